The Preset 4 calibration always sweeps de-emphasis from -2 to 0 dB and preshoot from 0 to 2 dB, so the first round costs 25 acquisitions even on a bench whose best setting is roughly known. Let an operator narrow either range with four optional properties, in dB: Preset4DeEmphasisSweepMin, Preset4DeEmphasisSweepMax, Preset4PreshootSweepMin and Preset4PreshootSweepMax. They must never widen today's range, and without them nothing changes. Limits that leave nothing to sweep should stop the run with a clear message. The run log and the failure message should make a narrowed sweep recognisable.

RunTest fixes its search area in four local values: de-emphasis between -2.0 and 0.0 dB, preshoot between 0.0 and 2.0 dB. With the first step at 0.5 dB, that makes a 5 x 5 grid, so the first round always takes 25 acquisitions. Nothing in those declarations consults a property, so an operator who already knows that a bench settles near -1 dB and 1 dB has no means of saying so.

The later rounds are already well behaved. Each one halves the step, centres on the best setting so far and clamps the new window with Math.Max and Math.Min against the same bounds. The fixed cost therefore sits in the first round. If the bounds themselves become narrower before the initial guesses are taken from them, the first grid shrinks and every later window inherits the limit through the clamps that are already there. I need no new condition in the loops.

I considered making the step or the number of rounds adjustable instead. A coarser first step would also save acquisitions, but it changes the resolution for everyone who picks it, and the 0.1 threshold that ends the sweep is tuned to the sequence 0.5, 0.25, 0.125. Range limits leave the resolution alone and express what an operator actually knows about a bench, namely roughly where the answer lies.

The limits should only narrow. The present bounds are the widest settings this method sends today, and I do not want a mistyped property to drive the transmitter beyond them. So the full range stays in the code as its own set of values, and the working bounds start equal to it and are then pulled inwards. A minimum of -5 for de-emphasis simply ends up at -2, because the larger of the two values wins.

The limits also have to sit well with the grid. If someone asks for -1.3 to -0.4 and I used those numbers directly, the first round would visit -1.3 and -0.8 and then step past the upper limit, so the range would not be covered up to its edge. Moving the lower limit down and the upper limit up to the nearest multiple of the 0.5 dB step avoids that. The request becomes -1.5 to 0, which gives four de-emphasis values and covers everything that was asked for.

That choice has a second benefit. Multiples of 0.5 are exact in binary floating point, so the comparison against the upper bound in the loop does not lose its last point to a rounding error. It also means every first-round setting of a narrowed sweep is one that the full sweep visits too, which makes the two kinds of run easy to compare.

Take a concrete pair: de-emphasis limited to -1 and -0.5, preshoot limited to 0.5 and 1.5. Today those properties have no effect and the first round takes 25 acquisitions. With the limits honoured, de-emphasis has two values and preshoot has three, so the first round takes 6. With none of the four properties set, the bounds are -2, 0, 0 and 2 as before, and the first round stays at 25.

A contradictory pair needs care, because the loops would not complain. If the minimum lies above the maximum, the body never runs, the ratio keeps its 9.0E36 marker, and the operator is told to check the cable connections, which is the wrong place to look. So I reject a pair whose minimum exceeds its maximum, or that lies wholly outside the full range, with an AppFrameworkException naming both properties and their values. Setting only the de-emphasis maximum to -3 is such a case, since the minimum is then -2.

That test has to look at the values as the operator gave them, before they are moved to the step. A minimum of -0.6 with a maximum of -0.8 would otherwise become -1 and -0.5 and look perfectly sensible. Equal limits are allowed, because fixing one of the two settings is a reasonable thing to want. I apply the limits right where the bounds are declared, so a bad pair stops the run at the top of RunTest, before the sweep and with the cause in plain sight.

A property that is missing or is not a number leaves its side of the range as it is today. I am not certain whether the framework throws, or returns null or an empty string, for a property nobody has defined, and catching the failure around both the lookup and the parse covers all of those. A typing mistake then costs time but not correctness, since the full sweep runs. NaN needs its own check, because it parses successfully and would slip through every comparison.

Narrowing carries one real risk: the best setting may lie outside the limits. The sweep then ends on an edge that the operator imposed, and the report looks like any other. I want a warning in the run log when the chosen value sits on such an edge. It must stay silent on the edges of the full range, because ending at 0 dB there is what can happen today. So with a de-emphasis maximum of -0.5 and a result of -0.5 the warning appears, and with no properties and a result of 0 it does not.

The failure path needs the same honesty. When no setting is accepted, the present text blames the cables, and for a full sweep I keep it word for word. For a narrowed sweep I append a sentence that points at the limits as another possible cause. One log line at the start also states the range in use, but only when it really differs from the full one, so a default run writes the same log as now.

The report stays as it is, and that matters outside this class: DeEmphasisCal and the presets part of PCIECEMStandardCalMethod both read "P4 DeEmphasis Setting" from the Preset4Calibration result. The value's name, unit and place do not move, and a narrowed sweep only ever yields settings inside the range used today. The comments that state the grid size and the -2/0 fallback centre do need to say that they describe the full range. Whether the four properties also have to be declared in some configuration file still has to be checked.

Tests should pin down the bounds arithmetic and the silence of the default case. I would check that no properties give 25 first-round settings, that the example pair gives 6, that -1.3 to -0.4 sweeps -1.5 to 0, and that -5 is held at -2. A reversed pair, including -0.6 with -0.8, must throw with both names in the message. Last, a result on an imposed edge must log the warning, while one on a full-range edge must not.

@@ -5,7 +5,8 @@
  * calls GetHFLFRatioMeasurement, which chooses a histogram-window method or cursor method by scope
  * library and returns [ratio, amplitude, amplitude]. The best setting is kept only if the measured
  * de-emphasis and preshoot stay within a tolerance. A fallback pass widens that tolerance, and the
- * final ratio, settings, amplitudes and screenshot go to the report.
+ * final ratio, settings, amplitudes and screenshot go to the report. The optional properties
+ * Preset4DeEmphasisSweepMin/Max and Preset4PreshootSweepMin/Max narrow the grid that is swept.
  */
 using System;
 using System.Collections.Generic;
@@ -231,15 +232,30 @@
 
 		public override bool RunTest()
 		{
-			// The grid covers de-emphasis -2..0 dB and preshoot 0..2 dB with a 0.5 dB step. The
+			// The full grid covers de-emphasis -2..0 dB and preshoot 0..2 dB with a 0.5 dB step. The
 			// step halves each round and the loop stops once it is under 0.1: 0.5, 0.25 and 0.125
 			// are swept, and 0.0625 breaks, so at most three rounds sweep.
 			double TargetRange = 0.5;
 			int NumberofRounds = 5;
-			double DeEmphasisLowerBound = -2.0;
-			double DeEmphasisUpperBound = 0.0;
-			double PreShootLowerBound = 0.0;
-			double PreShootUpperBound = 2.0;
+			double DeEmphasisFullLowerBound = -2.0;
+			double DeEmphasisFullUpperBound = 0.0;
+			double PreShootFullLowerBound = 0.0;
+			double PreShootFullUpperBound = 2.0;
+			// The optional sweep properties can only narrow the full range; limits that leave
+			// nothing to sweep throw here.
+			double DeEmphasisLowerBound = DeEmphasisFullLowerBound;
+			double DeEmphasisUpperBound = DeEmphasisFullUpperBound;
+			double PreShootLowerBound = PreShootFullLowerBound;
+			double PreShootUpperBound = PreShootFullUpperBound;
+			ApplySweepLimits("Preset4DeEmphasisSweepMin", "Preset4DeEmphasisSweepMax", TargetRange, ref DeEmphasisLowerBound, ref DeEmphasisUpperBound);
+			ApplySweepLimits("Preset4PreshootSweepMin", "Preset4PreshootSweepMax", TargetRange, ref PreShootLowerBound, ref PreShootUpperBound);
+			bool SweepNarrowed = DeEmphasisLowerBound > DeEmphasisFullLowerBound || DeEmphasisUpperBound < DeEmphasisFullUpperBound
+				|| PreShootLowerBound > PreShootFullLowerBound || PreShootUpperBound < PreShootFullUpperBound;
+			if (SweepNarrowed)
+			{
+				FWAppObj.UpdateRunStats("Sweep narrowed to DeEmphasis " + DeEmphasisLowerBound + " to " + DeEmphasisUpperBound
+					+ " dB, Preshoot " + PreShootLowerBound + " to " + PreShootUpperBound + " dB\n");
+			}
 			double DeEmphasisInitialGuess = DeEmphasisLowerBound;
 			double DeEmphasisFinalGuess = DeEmphasisUpperBound;
 			double PreShootInitialGuess = PreShootLowerBound;
@@ -380,8 +396,9 @@
 				if (CurrentRound < limit)
 					break;
 
-				// The first round is a 5 x 5 grid (de-emphasis -2, -1.5, -1, -0.5, 0 by preshoot
-				// 0, 0.5, 1, 1.5, 2), i.e. 25 acquisitions.
+				// Over the full range the first round is a 5 x 5 grid (de-emphasis -2, -1.5, -1,
+				// -0.5, 0 by preshoot 0, 0.5, 1, 1.5, 2), i.e. 25 acquisitions. Narrowed to
+				// -1..-0.5 by 0.5..1.5 it is 2 x 3, i.e. 6 acquisitions.
 				for (double DeEmphasis = DeEmphasisInitialGuess; DeEmphasis <= DeEmphasisFinalGuess; DeEmphasis += CurrentRound)
 				{
 
@@ -526,7 +543,8 @@
 				CurrentRound /= 2.0;
 				// The next grid is centred on the current best setting and clamped to the bounds.
 				// E.g. a best of -1.0/1.0 and a new step of 0.25 give de-emphasis -1.25..-0.75 and
-				// preshoot 0.75..1.25. With nothing accepted, it centres on -2/0.
+				// preshoot 0.75..1.25. With nothing accepted, it centres on the two lower bounds,
+				// which are -2/0 for the full range.
 				DeEmphasisInitialGuess = Math.Max(DeEmphasisLowerBound, optimizedDeEmphasis - CurrentRound);
 				DeEmphasisFinalGuess = Math.Min(DeEmphasisUpperBound, optimizedDeEmphasis + CurrentRound);
 				PreShootInitialGuess = Math.Max(PreShootLowerBound, optimizedPreShoot - CurrentRound);
@@ -536,8 +554,15 @@
 			// fails before any report is written.
 			if (optimizedRatio > 9.0E35)
 			{
-				throw new AppFrameworkException("HF/LF Ratio > 9e35. Optimized Setting for Preset4 cannot be found. Please check cable connections.");
-			}
+				string FailureMessage = "HF/LF Ratio > 9e35. Optimized Setting for Preset4 cannot be found. Please check cable connections.";
+				if (SweepNarrowed)
+				{
+					FailureMessage += " The sweep was narrowed by the Preset4 sweep properties, please check those limits too.";
+				}
+				throw new AppFrameworkException(FailureMessage);
+			}
+			WarnIfOnNarrowedEdge("DeEmphasis", optimizedDeEmphasis, DeEmphasisLowerBound > DeEmphasisFullLowerBound, DeEmphasisLowerBound, DeEmphasisUpperBound < DeEmphasisFullUpperBound, DeEmphasisUpperBound);
+			WarnIfOnNarrowedEdge("Preshoot", optimizedPreShoot, PreShootLowerBound > PreShootFullLowerBound, PreShootLowerBound, PreShootUpperBound < PreShootFullUpperBound, PreShootUpperBound);
 			ReportModuleObj.ResultReport.WriteMeasValue("HF to LF Ratio", optimizedRatio, "", 1.0 / 1000);
 			ReportModuleObj.ResultReport.WriteMeasValue("P4 DeEmphasis Setting", optimizedDeEmphasis, "dB", 1.0 / 1000);
 			ReportModuleObj.ResultReport.WriteMeasValue("P4 Preshoot Setting", optimizedPreShoot, "dB", 1.0 / 1000);
@@ -558,5 +583,52 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Narrows one sweep range to the limits, in dB, held by the two named properties. The limits
+		/// move outwards to a multiple of the step, so the requested range is always covered, but
+		/// they never leave the range passed in.
+		/// </summary>
+		private void ApplySweepLimits(string lowerProperty, string upperProperty, double step, ref double lowerBound, ref double upperBound)
+		{
+			double lower = GetSweepLimit(lowerProperty, lowerBound);
+			double upper = GetSweepLimit(upperProperty, upperBound);
+			// Checked before the limits move to the step, which could hide a reversed pair.
+			if (lower > upper || lower > upperBound || upper < lowerBound)
+			{
+				throw new AppFrameworkException(lowerProperty + " = " + lower + " and " + upperProperty + " = " + upper
+					+ " leave nothing to sweep between " + lowerBound + " and " + upperBound + " dB.");
+			}
+			lowerBound = Math.Max(lowerBound, Math.Floor(lower / step) * step);
+			upperBound = Math.Min(upperBound, Math.Ceiling(upper / step) * step);
+		}
+
+		/// <summary>
+		/// Reads one sweep limit; a missing or non-numeric property gives the default limit.
+		/// </summary>
+		private double GetSweepLimit(string propertyName, double defaultLimit)
+		{
+			try
+			{
+				double value = Double.Parse(FWAppObj.GetProperty(propertyName));
+				if (!Double.IsNaN(value))
+					return value;
+			}
+			catch (Exception ex)
+			{
+			}
+			return defaultLimit;
+		}
+
+		/// <summary>
+		/// Logs a warning when the chosen setting sits on a limit that the sweep properties imposed.
+		/// </summary>
+		private void WarnIfOnNarrowedEdge(string settingName, double setting, bool lowerNarrowed, double lowerBound, bool upperNarrowed, double upperBound)
+		{
+			if ((lowerNarrowed && setting <= lowerBound) || (upperNarrowed && setting >= upperBound))
+			{
+				FWAppObj.UpdateRunStats("Warning: Optimized " + settingName + " " + setting + " dB is on a limit set by the sweep properties. A better setting may lie outside it.\n");
+			}
+		}
 	}
 }
